A daily bonus cell only looks right if its state calls come in one particular order. Each call changes only some parts of the cell. After the claimed look, going back to the open look leaves the amount blank and the badge showing. The today colours never go away. The hidden "+ ???" label only works if hideMoney is set before Awake. Every state call (not claimed, ad pending, fully claimed) should draw the whole cell, so the result no longer depends on call order or setup timing. The today marking should still be kept.

Today DayItem draws its three states through three unrelated methods, and each one writes only part of the cell. NotHas sets the background sprite and hides hasImage. It does not touch hasget, money.text or the colours. NotADHas only flips hasget on and hasImage off. GetALLHas sets the background, shows hasImage, hides hasget and clears money.text, and it redraws the today background and label when isToDay is set. PlayGetCoins does its own partial drawing: it sets the today colours, writes the coin label, turns hasImage on and hasget off, and then undoes that toggle at the end by calling NotADHas. What the cell looks like therefore depends on what was drawn before it, not on the state that was asked for last.

The controller drives these methods from its state check. It calls ShowAnimate, GetALLHas, NotADHas, NotHas and PlayGetCoins on the current cell. So one cell can be drawn in several states over its life. Any state may follow any other, and every gap in a method shows up on screen. After GetALLHas, a later NotHas leaves money.text empty, because only Awake ever writes the open label. It also leaves the hasget badge in whatever state it had. After PlayGetCoins, the day and money colours stay on todayColor and todayMoneyColor for good, because nothing writes the original colours back.

The hidden amount has a similar timing problem. Awake builds the label once: moneyHeadStr plus coins, or "+ ???" when hideMoney is true. The scene setup adds the DayItem first and only afterwards sets hideMoney for the fifth cell and builds its Text children. The comment also says the flag comes from the controller's FreshDayText. Both of these most likely run after Awake. So the flag is read before it holds its real value, and the fifth cell shows its amount even though it should be hidden.

The fix I want is for the cell to remember which state was asked for last, and to draw every part of itself from that state in one place. The state needs three values: not got, ad pending and all got. I'll use a small private enum plus a field that starts at not got. NotHas, NotADHas and GetALLHas keep their names and public signatures, since the controller calls them. Each one just sets the state and redraws. SetToHasGet and SetToNoGet already route through GetALLHas and NotHas, so the context menu entries get the full drawing for free.

I did consider the smaller option: just add the missing lines to each method, so NotHas also hides hasget and restores the label, and so on. That is exactly how the current drift happened. Four methods each carry their own copy of the same five or six assignments, and the next visual element added to the cell would have to be remembered in all four. A single drawing routine that reads the state keeps one list of what the cell consists of. It also makes the rules easy to read side by side.

These are the rules. hasImage is shown only when all rewards are taken, and hasget only while the ad bonus is pending. That matches the doc comment on hasget, and it matches what NotADHas and GetALLHas already do. The background sprite stays notGetBgSprite in every state, as NotHas and GetALLHas set it today. I leave hasGetBgSprite alone, because changing which sprite a claimed cell uses is not part of this task. The money label depends on the state. Not got shows the open label. Ad pending shows moneyHeadStr plus coins, as PlayGetCoins writes it now. All got clears it, as GetALLHas does now, and that comment moves with it.

The open label moves out of Awake into a small helper that reads hideMoney each time the open label is drawn. Awake calls the same helper, so its first text is exactly what it is now. The difference is that a NotHas after the flag has been set now shows "+ ???". The comment about FreshDayText moves into the helper, where the flag is now read.

The today marking stays as it is: only ShowAnimate sets isToDay, and nothing clears it, so the comment on that field remains true. ShowAnimate now sets the flag and redraws, and the drawing routine applies todaybg, SetNativeSize and "TODAY" whenever the flag is set, in every state. GetALLHas already keeps the marking for the claimed look; now the other two states keep it as well. ShowAnimate also stops writing "TODAY" twice. The file header's last sentence describes only GetALLHas keeping the marking, so I reword it to say that every state call redraws the whole cell and keeps the marking.

Colours need a baseline, or the open state has nothing to go back to. The Text children are probably created after Awake in the scene setup. So I take day.color and money.color the first time the cell is drawn, not in Awake, and only once, guarded by a flag. The highlight rule follows the current flows. PlayGetCoins colours the cell the moment the ad becomes pending, so ad pending is highlighted. When a today cell later reaches all got, it still carries those colours today, so today plus all got stays highlighted. Everything else gets the remembered colours. One visible difference is that a today cell loaded straight into GetALLHas or NotADHas now gets the today colours, where before it needed a PlayGetCoins in the same session. I think that is the consistent result, but it is a change callers will notice.

PlayGetCoins keeps its order: CanWatchAD first, then the drawing, the floating copy, the payout, the sound and FreashInfo. It no longer writes colours, text and badges itself or calls NotADHas at the end. It sets the ad-pending state and redraws before cloning the money label, so the clone still starts from moneyHeadStr plus coins in todayMoneyColor, exactly as it does now. The final look is the same as before: hasget shown, hasImage hidden, real amount in today colours. I remove the comment about NotADHas leaving that look, because that call no longer exists. CanWatchAD may redraw this cell through the controller's state check. The redraw that follows in PlayGetCoins then sets the ad-pending look on top of it, which is what the existing comment there promises.

Here is a worked example, a fifth cell with coins set to 50, where the scene setup sets hideMoney after Awake. Now, Awake writes "+ 50" and NotHas leaves it there, so the amount is visible. With the new code, NotHas draws "+ ???". Second example: a cell drawn with GetALLHas and then NotHas. Now, money.text stays empty, hasImage is hidden and hasget keeps its old value. With the new code, both badges are hidden and the open label comes back, in the cell's original colours.

There are some edge cases. A cell that gets ShowAnimate before any state call is drawn as not got. Before, that call changed only the background and day label. This seems right, because the field starts in the not-got state. If NotADHas is called on the hidden fifth cell, it now shows the real amount rather than "+ ???". That matches what PlayGetCoins has always shown for a pending claim. Draw dereferences day, money, moneyTextbg, image, hasImage and hasget, just as the present methods do between them, so I add no new requirement on setup.

A test should draw a cell through each pair of states in both orders and check that the final look depends only on the second call. That covers hasImage, hasget, money.text and both colours. It should also set hideMoney after Awake and check for "+ ???" after NotHas. Finally it should check that a cell marked by ShowAnimate still reads "TODAY" after NotHas and NotADHas, and that PlayGetCoins still adds coins to the user's money exactly once.

@@ -1,8 +1,9 @@
 /*
  * One cell of the daily bonus grid: it draws the states DailyBonusCtrl.CheckState asks for and
  * performs the base claim. PlayGetCoins notifies the controller through CanWatchAD, shows and pays
- * the coins, spawns a floating copy of the coin label and plays its own clip. ShowAnimate marks
- * the cell as today, and GetALLHas keeps that marking when it later draws the claimed look.
+ * the coins, spawns a floating copy of the coin label and plays its own clip. Every state call
+ * redraws the whole cell, so states may follow each other in any order. ShowAnimate marks the
+ * cell as today, and every state keeps that marking when it is drawn later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
     public Sprite hasGetBgSprite;
 
     public DailyBonusCtrl dailyManage;
+
+    enum DayState
+    {
+        NotGot,
+        AdPending,
+        AllGot
+    }
+    /// <summary>
+    /// The state asked for last; every draw starts from it instead of from the previous look.
+    /// </summary>
+    DayState state = DayState.NotGot;
+
+    // The colours the labels had before the first draw, used while the cell is not highlighted.
+    bool defaultColorsKept;
+    Color defaultDayColor;
+    Color defaultMoneyColor;
     void Awake()
     {
         // The clip comes from sound, which must be set before Awake for this source to use it.
@@ -37,12 +54,7 @@
         getCoinsAudio.loop = false;
         getCoinsAudio.playOnAwake = false;
         showAnimator = GetComponent<Animator>();
-        money.text = moneyHeadStr + coins;
-        // Set for the last cell by DailyBonusCtrl.FreshDayText.
-        if (hideMoney)
-        {
-            money.text = "+ ???";
-        }
+        money.text = MoneyLabel();
     }
 
     /// <summary>
@@ -52,53 +64,96 @@
 
     public void NotHas()
     {
-        image.sprite = notGetBgSprite;
-        image.SetNativeSize();
-
-        hasImage.enabled = false;
+        state = DayState.NotGot;
+        Draw();
     }
 
     public void NotADHas()
     {
-        hasget.enabled = true;
-        hasImage.enabled = false;
+        state = DayState.AdPending;
+        Draw();
     }
 
     public void GetALLHas()
     {
+        state = DayState.AllGot;
+        Draw();
+    }
+    public Sprite todaybg;
+    /// <summary>
+    /// Set only by ShowAnimate and never cleared.
+    /// </summary>
+    bool isToDay;
+    public void ShowAnimate()
+    {
+        
+        isToDay = true;
+        Draw();
+    }
+
+    /// <summary>
+    /// Draws every part of the cell from state, so nothing is left over from the state drawn
+    /// before. The today marking is kept in every state.
+    /// </summary>
+    void Draw()
+    {
+        KeepDefaultColors();
+
         if (isToDay)
         {
             moneyTextbg.sprite = todaybg;
             moneyTextbg.SetNativeSize();
             day.text = "TODAY";
         }
-        else
-        {
-            
-        }
 
         image.sprite = notGetBgSprite;
         image.SetNativeSize();
 
-        hasImage.enabled = true;
-        hasget.enabled = false;
-
-        // Clearing the label hides the amount once both rewards are taken.
-        money.text = string.Empty;
-    }
-    public Sprite todaybg;
-    /// <summary>
-    /// Set only by ShowAnimate and never cleared.
-    /// </summary>
-    bool isToDay;
-    public void ShowAnimate()
-    {
-        
-        moneyTextbg.sprite = todaybg;
-        moneyTextbg.SetNativeSize();
-        day.text = "TODAY";
-        isToDay = true;
-        day.text = "TODAY";
+        hasImage.enabled = state == DayState.AllGot;
+        hasget.enabled = state == DayState.AdPending;
+
+        // A claimed amount keeps the today colours; an open cell gets its own colours back.
+        bool highlight = state == DayState.AdPending || (isToDay && state == DayState.AllGot);
+        day.color = highlight ? todayColor : defaultDayColor;
+        money.color = highlight ? todayMoneyColor : defaultMoneyColor;
+
+        if (state == DayState.NotGot)
+        {
+            money.text = MoneyLabel();
+        }
+        else if (state == DayState.AdPending)
+        {
+            money.text = moneyHeadStr + coins;
+        }
+        else
+        {
+            // Clearing the label hides the amount once both rewards are taken.
+            money.text = string.Empty;
+        }
+    }
+
+    void KeepDefaultColors()
+    {
+        if (defaultColorsKept)
+        {
+            return;
+        }
+        defaultColorsKept = true;
+        defaultDayColor = day.color;
+        defaultMoneyColor = money.color;
+    }
+
+    /// <summary>
+    /// The open label, read at every draw so hideMoney also works when it is set after Awake.
+    /// </summary>
+    string MoneyLabel()
+    {
+        // Set for the last cell by DailyBonusCtrl.FreshDayText.
+        if (hideMoney)
+        {
+            return "+ ???";
+        }
+        return moneyHeadStr + coins;
     }
 
     GameObject copyMoneyText;
@@ -110,9 +165,10 @@
         // here.
         dailyManage.CanWatchAD();
 
-        day.color = todayColor;
-        money.color = todayMoneyColor;
-        money.text = moneyHeadStr + coins;
+        // Draws the ad-pending look, which shows the real amount in the today colours, so the
+        // floating copy below starts from that label.
+        state = DayState.AdPending;
+        Draw();
         
         copyMoneyText = Instantiate(money.gameObject);
 
@@ -123,9 +179,6 @@
         copyMoneyText.transform.localScale = Vector3.one;
 
 
-        hasImage.enabled = true;
-        hasget.enabled = false;
-
         // GetRewardAnim must be on the label object, since the clone copies its components.
         copyMoneyText.GetComponent<GetRewardAnim>().PlayAnim();
 
@@ -133,8 +186,6 @@
         Main.Sington().GetUserData().money += coins;
 
         PlaySound();
-        // Leaves hasget shown and hasImage hidden, which is the ad-pending look.
-        NotADHas();
 
         dailyManage.FreashInfo();
     }
